The ice and ravine tests follow the hero whose power solves a hotspot only to the end. None of them covers that hero starting the work and then leaving, so a hotspot that counted as solved too early could go unnoticed. During the snowball taps, only one saved key and the bridge are checked. Please cover Termo leaving the ice with some boulders down, and Neve leaving the ravine before the snowball rolls. In both cases nothing may be saved, given or opened, and the bars and music must return to normal. Keep every existing check.

The gap is in what these tests say about unfinished work. The melting test goes through all four boulders in one loop, and inside that loop it looks at three things: the "sciolto" trigger on each piece, the number of "step_successivo" triggers on the boulder, and the current stone moving on. None of these says whether the ice already counts as solved. A game that saved its key after the second boulder would still pass every assertion in the loop.

The ravine test is a little better, but still thin. After three taps on the snowball it checks that "tap" was triggered three times, that HotspotBurrone is not saved and that the bridge is inactive. It says nothing there about the map key, the card, the two trees, the exit or the spot that wakes afterwards. Any of those could change a tap too soon without these lines complaining.

The other half of the gap is leaving. The Termo ravine test walks away after a failed tap, so it covers a hero who never made progress. A hero with the right power who makes some progress and then goes is a different situation, because the hotspot has changed state by then. That is ordinary play: a child can drag the hero off at any moment.

So I want two new theories. In the first, Termo melts the door and then zero, one or three boulders before walking left. In the second, Neve taps the snowball one, two or three times and walks left. The largest value in each is the interesting boundary, since three boulders is one short of the loop's four and three taps is one short of the tap that sets off the roll.

To reach those states without copying the long sequence, I move the body of the boulder loop into MeltBoulder, with its assertions and its waits intact. The check on the current stone goes with it, still guarded by b < 3, so the fourth boulder is not asked for a successor. The full test and the new theory then drive the boulders in exactly the same way, and the new theory also benefits from the trigger counts.

I keep the expected count as b == 1 ? 3 : 4 and do not derive it from the list of pieces. A derived number would follow a wiring mistake silently, while the literal pins what the test means to say. Likewise the five steps of a snowball tap move to TapBall unchanged: the tap, the five seconds, the ball's unlock, the hero's unlock and the final frame.

For the unsolved state I prefer one helper per hotspot over a few loose assertions in each test. AssertIceUnsolved demands that neither HotspotArtico nor HotspotArticoMappa exists and that the card's "tap" is false. AssertRavineUnsolved does the same for the ravine's two keys and its card, and adds the dry tree still standing and the replacement tree, the later spot, the bridge and the exit all inactive. With the list in one place, a step that forgets one of them is harder to write.

I ask for the keys to be absent, not merely different from 1, because that is how the existing ravine lines already test HotspotBurrone. For the two map keys this is a slightly new claim. They are probably written together with the main keys when a hotspot is solved, but if the game ever stores a zero in them earlier, that has to be checked and the assertion reconsidered.

Take a game that wrongly saves HotspotArtico after the third boulder. Under the present loop the third pass counts 4 step triggers, sees the fourth boulder become current and goes on, and nothing in the fourth pass looks at the key. With the new loop, AssertIceUnsolved runs at the start of every pass, so the pass with b equal to 3 fails at once. The theory case with three boulders fails too, before the hero even starts to walk.

For the ravine, suppose the card were given on the second snowball tap. At present the three taps end with a count of 3, no HotspotBurrone key and an inactive bridge, so that part of the test passes. With the new lines the card's "tap" is true when it must be false, and the check after the third tap fails. The theory case with two taps fails as well and shows more precisely when it goes wrong.

Walking away from the ravine depends on the trigger object tied to the ball, which the Termo test builds by hand. Neve needs the same object, so I move its construction into AddBlackBarTrigger and call it from both tests, still before the first frame. I do not put it into BuildRavine, because every other ravine test would then gain a collider it does not have today.

Before the walk, both theories assert that the bars are closed. Without that, finding them open afterwards would prove little, since they might have opened halfway through. After the walk they expect the hotspot to be inactive, the bars open and the world music back. The ice theory also expects Tempus to have left, and the ravine theory expects the ball to be no longer activated. Then the unsolved check runs a second time, because leaving is itself a moment at which the game could save something by mistake.

I leave some things unasserted on purpose. I do not pin whether the melted door stays melted once Termo has gone, which boulder is current then, or how much of the ball's countdown Neve has used. The existing tests take no position on whether progress survives a departure, and fixing an answer here would turn a guess into a rule. The theories say only what must hold either way: unfinished is not solved.

No check gets weaker. The key and bridge assertions after the third tap live on inside the ravine helper, and so does the key assertion that closes the Termo ravine test, which now covers the whole unsolved state. The Neve theory also demands that "swipe" has not been triggered, since that trigger belongs to the roll and its absence shows that the walk really begins before the snowball goes.

@@ -183,6 +183,34 @@
         return boulder;
     }
 
+    /// <summary>Termo melts the ice pieces of one boulder in tap order, and the boulder falls.</summary>
+    static void MeltBoulder(Level level, Ice ice, int b)
+    {
+        foreach (var piece in ice.Pieces[b])
+        {
+            TapSpot(level, piece, 4.5f);
+            Assert.Contains("sciolto", Host.Triggers(piece.animator));
+            // Called directly, as the melt clip's end event would call it.
+            piece.GhiaccioEliminato();
+        }
+        // Gives the boulder's animation 2.5 seconds before its triggers are counted.
+        Host.Run(2.5f);
+        // Each boulder gets one "step_successivo" fewer than it has pieces: 5 pieces give 4,
+        // and the second boulder's 4 pieces give 3.
+        Assert.Equal(b == 1 ? 3 : 4, Host.Triggers(ice.Boulders[b].animator).Count(t => t == "step_successivo"));
+        // The current stone moves to the next boulder after every boulder except the last.
+        if (b < 3)
+            Assert.Same(ice.Boulders[b + 1].gameObject, ice.Hotspot.currentStone);
+    }
+
+    /// <summary>The ice does not count as solved: neither key is saved and the card is not given.</summary>
+    static void AssertIceUnsolved(Ice ice)
+    {
+        Assert.False(PlayerPrefs.HasKey(GameCommonVariables.HotspotArtico));
+        Assert.False(PlayerPrefs.HasKey(GameCommonVariables.HotspotArticoMappa));
+        Assert.False(ice.Card.animator.GetBool("tap"));
+    }
+
     static void Set(object o, string field, object value)
     {
         // GetField(string) finds only public fields. If a type has no field of that name, the
@@ -218,21 +246,9 @@
 
         for (int b = 0; b < 4; b++)
         {
-            foreach (var piece in ice.Pieces[b])
-            {
-                TapSpot(level, piece, 4.5f);
-                Assert.Contains("sciolto", Host.Triggers(piece.animator));
-                // Called directly, as the melt clip's end event would call it.
-                piece.GhiaccioEliminato();
-            }
-            // Gives the boulder's animation 2.5 seconds before its triggers are counted.
-            Host.Run(2.5f);
-            // Each boulder gets one "step_successivo" fewer than it has pieces: 5 pieces give 4,
-            // and the second boulder's 4 pieces give 3.
-            Assert.Equal(b == 1 ? 3 : 4, Host.Triggers(ice.Boulders[b].animator).Count(t => t == "step_successivo"));
-            // The current stone moves to the next boulder after every boulder except the last.
-            if (b < 3)
-                Assert.Same(ice.Boulders[b + 1].gameObject, ice.Hotspot.currentStone);
+            // Nothing counts as solved while a boulder is still up.
+            AssertIceUnsolved(ice);
+            MeltBoulder(level, ice, b);
         }
 
         // After the fourth boulder the hero cheers and Tempus speaks. Both solved keys are saved,
@@ -295,6 +311,33 @@
         Assert.False(Bars(level));
         Assert.False(level.Tempus.isInTheScene);
         Assert.Equal("mondo", Music(level));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TermoWalksAwayFromTheHalfMeltedIceAndItStaysUnsolved(int boulders)
+    {
+        var level = World("Termo", WorldPlace.artico);
+        var ice = BuildIce();
+        Host.Frame();
+        StepBackEnds(level);
+
+        // The door always melts; then the given number of boulders falls, never all four.
+        TapSpot(level, ice.Door, 4.5f);
+        for (int b = 0; b < boulders; b++)
+            MeltBoulder(level, ice, b);
+        Assert.True(Bars(level));
+        AssertIceUnsolved(ice);
+
+        // Leaving ends the hotspot but must not save or give anything.
+        WalkLeft(level);
+        Assert.False(ice.Hotspot.ObjectIsActive);
+        Assert.False(Bars(level));
+        Assert.False(level.Tempus.isInTheScene);
+        Assert.Equal("mondo", Music(level));
+        AssertIceUnsolved(ice);
     }
 
     // ---------- J17 the ravine ----------
@@ -311,6 +354,38 @@
         public PostHotspotNeve PostHotspot;
         public BordoCheck Edge;
         public CardScript Card, BlizzardCard;
+    }
+
+    /// <summary>A finger on the snowball, lifted; then the clips of the ball and of the hero both end.</summary>
+    static void TapBall(Level level, Ravine r)
+    {
+        Tap(r.Ball.transform.position);
+        Host.Run(5f);
+        r.Ball.UnlockTapAction();
+        level.Hero.SendMessage("UnlockTapAction");
+        Host.Frame();
+    }
+
+    /// <summary>A 1 × 10 × 10 trigger on the left, tied to the ball, that opens the bars once the hero walks left.</summary>
+    static void AddBlackBarTrigger(Ravine r)
+    {
+        var trigger = new GameObject("RemoveBlackBar");
+        trigger.transform.position = new Vector3(-3f, -4f, 2f);
+        trigger.AddComponent<BoxCollider>().size = new Vector3(1f, 10f, 10f);
+        trigger.AddComponent<RemoveBlackBar>().pallaDiNeve = r.Ball;
+    }
+
+    /// <summary>The ravine does not count as solved: nothing is saved, given, swapped or opened.</summary>
+    static void AssertRavineUnsolved(Ravine r)
+    {
+        Assert.False(PlayerPrefs.HasKey(GameCommonVariables.HotspotBurrone));
+        Assert.False(PlayerPrefs.HasKey(GameCommonVariables.HotspotBurroneMappa));
+        Assert.False(r.Card.animator.GetBool("tap"));
+        Assert.True(r.DryTree.activeSelf);
+        Assert.False(r.Tree.activeSelf);
+        Assert.False(r.PostHotspot.gameObject.activeSelf);
+        Assert.False(r.Bridge.activeSelf);
+        Assert.False(r.Exit.activeSelf);
     }
 
     static Ravine BuildRavine()
@@ -377,16 +452,9 @@
         // Three taps, each followed by unlocking both the ball and the hero, make the ball play
         // "tap" three times without solving anything.
         for (int i = 0; i < 3; i++)
-        {
-            Tap(r.Ball.transform.position);
-            Host.Run(5f);
-            r.Ball.UnlockTapAction();
-            level.Hero.SendMessage("UnlockTapAction");
-            Host.Frame();
-        }
+            TapBall(level, r);
         Assert.Equal(3, Host.Triggers(r.Ball.animator).Count(t => t == "tap"));
-        Assert.False(PlayerPrefs.HasKey(GameCommonVariables.HotspotBurrone));
-        Assert.False(r.Bridge.activeSelf);
+        AssertRavineUnsolved(r);
 
         // The fourth tap sets off "swipe" and Tempus's "HS_6_Nix_1" on the same frame.
         Tap(r.Ball.transform.position);
@@ -419,12 +487,7 @@
     {
         var level = World("Termo", WorldPlace.grotta);
         var r = BuildRavine();
-        // A trigger on the left with a 1 × 10 × 10 collider, tied to the ball, which the test
-        // expects to open the bars once the hero walks left.
-        var trigger = new GameObject("RemoveBlackBar");
-        trigger.transform.position = new Vector3(-3f, -4f, 2f);
-        trigger.AddComponent<BoxCollider>().size = new Vector3(1f, 10f, 10f);
-        trigger.AddComponent<RemoveBlackBar>().pallaDiNeve = r.Ball;
+        AddBlackBarTrigger(r);
         Host.Frame();
         StepBackEnds(level);
 
@@ -445,7 +508,35 @@
         Assert.False(r.Hotspot.ObjectIsActive);
         Assert.False(r.Ball.activated);
         Assert.Equal("mondo", Music(level));
-        Assert.False(PlayerPrefs.HasKey(GameCommonVariables.HotspotBurrone));
+        AssertRavineUnsolved(r);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NeveWalksAwayBeforeTheSnowballRollsAndTheRavineStaysUnsolved(int taps)
+    {
+        var level = World("Neve", WorldPlace.grotta);
+        var r = BuildRavine();
+        AddBlackBarTrigger(r);
+        Host.Frame();
+        StepBackEnds(level);
+
+        // At most three taps: the fourth would set off "swipe" and solve the ravine.
+        for (int i = 0; i < taps; i++)
+            TapBall(level, r);
+        Assert.Equal(taps, Host.Triggers(r.Ball.animator).Count(t => t == "tap"));
+        Assert.DoesNotContain("swipe", Host.Triggers(r.Ball.animator));
+        Assert.True(Bars(level));
+        AssertRavineUnsolved(r);
+
+        WalkLeft(level);
+        Assert.False(r.Hotspot.ObjectIsActive);
+        Assert.False(r.Ball.activated);
+        Assert.False(Bars(level));
+        Assert.Equal("mondo", Music(level));
+        AssertRavineUnsolved(r);
     }
 
     [Fact]
